Scanning a QR code triggers a storage lookup while a loading spinner is shown. If that lookup fails with an exception, for example because the network drops, the handler never hides the spinner. The exception also escapes the button handler, which can take the whole app down. A failed lookup should hide the spinner and report the code as unusable, the same way an empty reply is reported.

When a scan returns a result, `ScanCode_Clicked` calls `SetLoadingSpinner(true)`, awaits `apiHelper.GetVPN(result.Text)`, and only then calls `SetLoadingSpinner(false)`. The code already handles a null reply: it shows an `ErrorPopUp` with `Localization.Error_InvalidQRCode`. A thrown exception is not handled at all. The call to hide the spinner sits on the normal path only, so on a throw the queued "true" is the last state the overlay receives, and the `LoadingSpinner` frame stays over the page. The handler is `async void`, so the exception is not observed by any caller. It is rethrown on the UI synchronization context, which on the mobile platforms usually ends the process. A lookup that goes over the network can probably throw on connectivity or parsing problems, so this path is realistic.

I want the spinner reset on every path, so `SetLoadingSpinner(false)` moves into a `finally` around the awaited lookup. For the exception itself, I treat a failed lookup exactly like a null reply. The local starts as null and is only assigned if `GetVPN` returns. A catch leaves it null, and the existing null check then shows the invalid-QR popup. The page already uses that message for "this code did not produce a storage". The only other message this file uses is `Hint_SelectFirst`, which does not fit.

I considered wrapping the whole block, including creating the `DevicePopUp` and pushing it, in one try. I rejected that because it would also swallow unrelated failures in the popup and mislabel them as bad QR codes. The try covers only the lookup. I also leave `scanner.Scan()` outside it. A failure there is a camera or permission matter, and calling it an invalid QR code would be wrong.

The local is declared as `StorageData`. Inside this class that name is also a property, but in a declaration context the lookup only considers types, as the `is StorageData storageData` pattern in `EditStorage_Clicked` already relies on. The order of spinner updates is kept. `SetLoadingSpinner` queues its work through `Device.BeginInvokeOnMainThread`, so the "false" from the `finally` is still applied after the earlier "true". The comment above the null check currently speaks only of a null reply, so it has to mention the failed lookup too. Nothing outside the handler changes.

Take result.Text "abc" with `GetVPN` throwing. Today the spinner stays visible, no popup appears, and the exception escapes the handler. With the change, the `finally` queues `LoadingSpinnerActive = false` and `storageData` stays null, so the invalid-QR `ErrorPopUp` is pushed. If `GetVPN` returns null, both versions hide the spinner and show the same popup. If it returns a storage, both open a `DevicePopUp` wired to `CreateStorage_StorageCreated`. A test should pin down the throwing case: after the handler runs, `LoadingSpinnerActive` is false and the error popup has been pushed.

@@ -407,11 +407,24 @@
             // A null scan result ends the handler with no popup.
             if (result != null)
             {
+                StorageData storageData = null;
                 SetLoadingSpinner(true);
-                var storageData = await apiHelper.GetVPN(result.Text);
-                SetLoadingSpinner(false);
-
-                // A null reply from GetVPN is reported as an invalid QR code.
+                try
+                {
+                    storageData = await apiHelper.GetVPN(result.Text);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup leaves storageData null, so it is handled like a null reply
+                    // instead of escaping this async void handler.
+                }
+                finally
+                {
+                    // The spinner is hidden on every path, also when the lookup throws.
+                    SetLoadingSpinner(false);
+                }
+
+                // A null reply from GetVPN or a failed lookup is reported as an invalid QR code.
                 if (storageData == null)
                 {
                     await PopupNavigation.Instance.PushAsync(new ErrorPopUp(Localization.Error_InvalidQRCode));
